Code that uses a slider can only learn that its value changed, not that the user has finished dragging. Let callers be told once, with the final value, when the handle is released, so costly or undoable work need not run for every intermediate value.

The slider offers one subscription, BindChangeEvent, which adds a NanoValue handler to OnChange. Inspectors across the program use it for things like brightness, opacity and radius, and those handlers probably run many times during one drag. OnMouseUp is where the drag ends, but it only settles the handle's state and unbinds itself from the mouse. Nothing there tells a subscriber that the value is now final, so a caller wanting to do expensive work once per gesture has to guess or watch the mouse itself.

I add a second NanoValue delegate, OnRelease, with a BindReleaseEvent method shaped like the existing one, and raise it from OnMouseUp with _value. Reusing NanoValue means the same handler signature fits both events. Delaying or thinning out OnChange would be the other route, but existing subscribers rely on live updates, so that event stays as it is. NanoVerticalSlider overrides the offset, drag and SetValue steps and probably inherits OnMouseUp, in which case it gets the notice without work of its own.

The call goes last, after UnbindUpEvent. By then the handle has its resting state and the mouse no longer holds the handler, so a subscriber that throws cannot leave it bound. A press and release that leaves the value where it was still raises the event; it reports the end of the gesture, not a difference, and I say so in the comment. Assigning the value from code does not raise it, because only OnMouseUp does. With no subscriber the null check skips the call, just as a slider without listeners behaves today.

Take a drag from 0.2 to 0.7. At present a subscriber can hear about the values along the way, and the release itself passes silently. With the new lines a release subscriber receives a single call with 0.7. If the handle is pressed and let go at 0.2, it receives 0.2 once. A test should pin down one call per release, the value passed, no call when the value is set from code, and no call left over on a later mouse release elsewhere.

@@ -21,6 +21,12 @@
 
 	protected NanoValue OnChange;
 
+	/// <summary>
+	/// Fires once when the mouse button is released after a press on the slider, with the final
+	/// value, even if that value is the same as before the press.
+	/// </summary>
+	protected NanoValue OnRelease;
+
 	protected float _value;
 
 	public NanoSlider(NanoBin parent, PixelRect relativeRect, NanoSliderStyle style, float value) : base(parent, relativeRect, style)
@@ -55,6 +61,11 @@
 	public void BindChangeEvent(NanoValue Method)
 	{
 		OnChange += Method;
+	}
+
+	public void BindReleaseEvent(NanoValue Method)
+	{
+		OnRelease += Method;
 	}
 
 	public override bool Update()
@@ -203,5 +214,11 @@
 
 		// The handler unbinds itself so it runs once per press.
 		Nano.mouse.UnbindUpEvent(OnMouseUp);
+
+		// Subscribers are told last, when the handle state is settled and the handler is unbound.
+		if(OnRelease != null)
+		{
+			OnRelease(_value);
+		}
 	}
 }
